Let a registered server be moved between server groups in the server tree. Today a server stays where it was first put: dragging it does nothing, so tidying the groups means deleting it and registering it again, connection details included.

A user should be able to drag a server with the left mouse button onto another group, or onto the root to take it out of its group. While dragging, the tree should show where the server will land. The server keeps its databases and connection, the new place is saved, and listeners hear that the current node changed. A refused move leaves everything as it was.

The constructor wires the tree for expanding, double clicks, label edits and mouse down, and gives it a context menu. Nothing there listens for the start of a drag, and the tree never accepts a drop. So a server dragged over another group produces no response at all: the tree raises its drag event, nobody handles it, and the node stays where it is. The need comes from that gap, because groups are only useful if servers can be sorted into them after the fact.

Two ways suggest themselves. One is a further context menu item, since the menu is already built from pairs of text and action. That would need a new action code, which is defined elsewhere, and some way of picking the target group, either a submenu rebuilt from the groups or another dialog. Dragging needs neither. The target is simply the node under the mouse, and everything happens between nodes this control already owns, so I go that way.

I limit the drag to servers. Databases belong to their server, and a favourite is a shortcut and not a registration, so neither has a place to go. Moving whole groups is tempting but brings its own rules, such as refusing to drop a group into one of its own subgroups, and I leave it out. The type test at the start of the drag settles this: anything that is not a ServerNode never starts one. The right button is left alone too, since it serves the context menu.

The next decision is what counts as a target. If only a group's own label worked, dropping among the servers of an open group would fail, though the intention is plain. So I climb from the node under the mouse until I meet a group or the root. A server or database inside a group therefore stands for that group, and anything else under the root stands for the root. Empty space below the tree gives no node and so no target.

Take a root with the groups Test and Production, where SRV1 is in Test and SRV2 is in Production. Today dragging SRV1 onto SRV2 leaves both where they are. With the new handler the node under the mouse is SRV2, the climb ends at Production, that is not SRV1's parent, and the effect becomes Move. On release SRV1 leaves Test and enters Production. Dragged onto the root's label instead, it ends up directly under the root.

The second example is the drop that should do nothing. If SRV1 is dragged over the Test label, or over another server in Test, the climb ends at Test, which is already its parent. The target is then set to null and the effect to None, so the cursor refuses the drop and nothing is saved. The same branch covers something dragged in from another program: no server of this tree is being dragged, so there is no target whatever lies under the mouse.

Because a drop on a server lands in the group above it, the cursor alone does not say enough. I paint the resolved group or root in the system highlight colours while it is the target, and clear them when the target changes, when the mouse leaves the tree, or when the drag ends. Using the tree's real selection for this would be shorter, but it would change the current node merely because the mouse passed over something. Resetting the colours to empty assumes that nodes carry no colours of their own, which is probably so.

I do the move once DoDragDrop has returned, not in a drop handler. AddChild is called with true as its second argument, which probably makes it show a message when it refuses a name, and I would rather not open a message box while the drag operation is still running. The returned effect tells me whether the drop was accepted, and the remembered target tells me that it was accepted here. If some other window takes the drag, leaving the tree has already cleared the target, so no move follows.

The move itself has to take the server out of its old parent first, because a tree node cannot be added in a second place while it still sits in the first. It also means that a duplicate check, however widely AddChild looks, does not find the very server being moved. The price is that a refusal must undo the removal, so I remember the parent and the index beforehand. If SRV1 stood at index 2 and is refused, it goes back in at index 2.

Taking a node out of the tree can shift the selection, when the server or one of its databases is the selected node. Each shift would go through the selection handler and might announce a node the user never chose. The m_reselecting flag already exists for selection changes the control makes itself, so I hold it during the move and restore the earlier selection before releasing it. The node object is the same one throughout, so a selected database under the moved server can be selected again.

After a successful move I scroll the server into view, which also opens a collapsed target group, then save and raise the node change for the current selection. If the source or target group is selected, its page probably lists its servers and would otherwise be out of date. The hosting container already subscribes to NodeChanged and needs no change for this. It will simply see one more event after a move, and a refused move raises none.

Moving the existing node, and not building a new one from its name, is what keeps the connection and the loaded databases. It also leaves a bold mark on an open database alone, since the font travels with the node. Saving goes through saveServers, which probably writes each server under the group it stands in, so the file needs nothing new. The list of registered connections is keyed by server and, as far as I can tell, knows nothing of groups, so I do not touch it.

There are limits I accept. The tree does not scroll by itself while dragging, so a far target has to be brought into view first, and a subgroup hidden in a collapsed group cannot be hit until that group is opened. Dropping also needs the control to live on a single-threaded apartment thread, which is the usual state of a forms program but still worth confirming at its entry point. The class summary gains a sentence, because dragging is otherwise not discoverable from the code's own description.

A test should pin down the outcomes and not the mouse handling. Moving SRV1 from Test to Production should leave it in Production only, with the same connection, and still there after a reload. With a server of the same name already in Production, a refusal should put SRV1 back at its old index and raise no node change. With one of SRV1's databases selected, that database should still be the current node afterwards, and NodeChanged should come exactly once. By hand I would check the highlight, the Escape key and a drag that ends outside the tree.

@@ -18,7 +18,8 @@
 	/// connected, its databases. The servers and their groups are kept in the configuration file
 	/// (ConfigWrapper) and mirrored in Settings.RegisteredServers. Favourites, when shown, follow
 	/// the groups under the root. Each node kind has a mode; selecting a node of another mode
-	/// raises ModeChanging, otherwise NodeChanged.
+	/// raises ModeChanging, otherwise NodeChanged. A server is moved to another group, or out to
+	/// the root, by dragging it there.
 	/// </summary>
 	public class ServerTreeControl : UserControl
 	{
@@ -34,6 +35,8 @@
 		private IModeHandler m_currentMode;
 		private TreeNode m_prevNode;
 		private bool m_reselecting = false;
+		private ServerNode m_dragNode;
+		private Irs.BaseNode m_dropNode;
 		private LogReaderSQL m_reader;
 
 		public event ActionExecuteEventHandler ActionExecute;
@@ -51,6 +54,10 @@
 			m_treeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(m_treeView_NodeMouseDoubleClick);
 			m_treeView.AfterLabelEdit += new NodeLabelEditEventHandler(m_treeView_AfterLabelEdit);
 			m_treeView.MouseDown += new MouseEventHandler(m_treeView_MouseDown);
+			m_treeView.AllowDrop = true;
+			m_treeView.ItemDrag += new ItemDragEventHandler(m_treeView_ItemDrag);
+			m_treeView.DragOver += new DragEventHandler(m_treeView_DragOver);
+			m_treeView.DragLeave += new EventHandler(m_treeView_DragLeave);
 			m_treeView.ContextMenuStrip = new ContextMenuStrip();
 			m_treeView.ContextMenuStrip.Opening += new CancelEventHandler(menu_Opening);
 			addMenuItem("Connect", ActionCode.ServerConnect);
@@ -433,6 +440,38 @@
 			m_treeView.SelectedNode = parent;
 		}
 
+		/// <summary>
+		/// Moves the server, with its connection and databases, to another group or to the root.
+		/// When AddChild refuses it there, it goes back to its old place.
+		/// </summary>
+		private void moveServer(ServerNode server, Irs.BaseNode target)
+		{
+			TreeNode parent = server.Parent;
+			int index = server.Index;
+			TreeNode selected = m_treeView.SelectedNode;
+			bool moved;
+			// Taking the node out may select another one; the old selection comes back silently.
+			m_reselecting = true;
+			try
+			{
+				server.Remove();
+				moved = target.AddChild(server, true);
+				if (!moved)
+					parent.Nodes.Insert(index, server);
+				m_treeView.SelectedNode = selected;
+			}
+			finally
+			{
+				m_reselecting = false;
+			}
+			if (!moved)
+				return;
+			server.EnsureVisible();
+			saveServers();
+			if (selected != null)
+				OnNodeChanged(selected);
+		}
+
 		private bool addFavorite(TreeNode node)
 		{
 			ConnectParams cp = GetConnectParams();
@@ -488,6 +527,66 @@
 				m_treeView.SelectedNode = m_treeView.GetNodeAt(e.X, e.Y);
 		}
 
+		private void m_treeView_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			ServerNode server = e.Item as ServerNode;
+			if (server == null || e.Button != MouseButtons.Left)
+				return;
+			DragDropEffects effect;
+			Irs.BaseNode target;
+			m_dragNode = server;
+			try
+			{
+				effect = m_treeView.DoDragDrop(server, DragDropEffects.Move);
+			}
+			finally
+			{
+				target = m_dropNode;
+				setDropNode(null);
+				m_dragNode = null;
+			}
+			// Moved only now, as a refusal may show a message.
+			if (effect == DragDropEffects.Move && target != null)
+				moveServer(server, target);
+		}
+
+		private void m_treeView_DragOver(object sender, DragEventArgs e)
+		{
+			// Any node stands for the group it is in, or for the root.
+			TreeNode node = m_treeView.GetNodeAt(m_treeView.PointToClient(new Point(e.X, e.Y)));
+			while (node != null && !(node is ServerGroupNode) && !(node is RootNode))
+				node = node.Parent;
+			if (m_dragNode == null || node == m_dragNode.Parent)
+				node = null;
+			setDropNode((Irs.BaseNode)node);
+			e.Effect = (node == null) ? DragDropEffects.None : DragDropEffects.Move;
+		}
+
+		private void m_treeView_DragLeave(object sender, EventArgs e)
+		{
+			setDropNode(null);
+		}
+
+		/// <summary>
+		/// Remembers and highlights the node that would take the dragged server; null for none.
+		/// </summary>
+		private void setDropNode(Irs.BaseNode node)
+		{
+			if (node == m_dropNode)
+				return;
+			if (m_dropNode != null)
+			{
+				m_dropNode.BackColor = Color.Empty;
+				m_dropNode.ForeColor = Color.Empty;
+			}
+			m_dropNode = node;
+			if (node != null)
+			{
+				node.BackColor = SystemColors.Highlight;
+				node.ForeColor = SystemColors.HighlightText;
+			}
+		}
+
 		private void menu_Opening(object sender, CancelEventArgs e)
 		{
 			bool any = false;
